Background nebulas within one batch take no account of each other. Each gets an independent random spot near the map centre and an independent random sprite, so several can land almost on top of one another, or two neighbours can show the same picture, and the sky reads as one smeared blob. Designers need inspector settings that keep a batch's nebulas apart in x and y, relative to their sizes, and that make close neighbours look different. The number of nebulas must not drop when space is tight, and scenes that leave the settings alone must generate as they do today.

The placement step in GenerateNebulas treats every nebula as if it were the only one. It takes a random point on the map, scales it by scatterFactor, adds it to the map centre and replaces z with the random distance. Nothing in that calculation looks at what the loop has already placed, so a second nebula can land practically on the first.

The existing scatterFactor makes this more likely rather than less. Its job is to shrink the random offset so nebulas stay closer to the centre, and its default is 0.3. Raising it spreads the whole batch, but it also pushes nebulas toward the map edge and still leaves bunching to luck. It controls how far the group reaches, not how its members sit relative to one another, so a separate setting is warranted.

The sprite choice has the same blind spot. An index is drawn over the whole list each time, so with three sprites there is a one in three chance that a nebula repeats the picture of whichever neighbour it sits beside. Two copies of one picture next to each other are easy to spot, and I treat that as part of the same problem: the batch is built without memory of itself.

So the loop needs a small record of what it has placed: centre in x and y, size and sprite. I keep that in a private struct and a list local to the call, instead of reading it back from the Nebula objects. Nebula.Create receives the size and position, but how it applies them to the object is its own business, and I would rather not depend on it. A local list also starts empty with each batch, so an old layout cannot influence a new one.

For spacing, I express the wanted gap relative to the sizes instead of as a fixed world distance. Sizes vary between nebulas, so one fixed number would be too loose for big ones or too strict for small ones. The wanted gap between two centres is half the sum of their sizes times the new factor. If size is roughly the visible width, which is probably so but worth checking against Nebula, a factor of 1 means two nebulas just touch.

Take two nebulas of sizes 10 and 20 with a factor of 1. The wanted gap is 15. If the first sits at the origin and the second rolls (3, 4), the centres are 5 apart. Under the present lines that roll is simply used. With spacing on, its clearance is 5 minus 15, which is -10, so another point is rolled. A roll of (9, 12) is exactly 15 away, its clearance is 0, and it is accepted. Touching counts as good enough because the search continues only while the best clearance is below zero.

Random retries raise the question of what happens when there is no room. Looping until a fit is found could hang on a small map with many large nebulas, so the attempts are bounded, with 20 as the default. Skipping a nebula that does not fit would quietly undercut the count, which a designer sets on purpose and which is rounded up from the map scale. Instead I keep the candidate with the greatest clearance seen so far. A crowded batch then still overlaps, but less than it would by chance, and every nebula is created.

A grid or a relaxation pass would give more even results, but both would replace the map's own random point with a layout of my own. I prefer to keep asking the map for points, because it knows its own shape. Every candidate still goes through the same centre, scatterFactor and distance calculation, so the settings designers already use keep their meaning.

Clearance is measured only in x and y. Nebulas also differ in depth, and under a perspective camera two that are apart in x and y could still line up on screen from some viewpoints. Accounting for that would tie generation to a camera position, which probably moves during play. The flat measure is predictable, and the setting's description says plainly which axes it covers.

For sprites, the simplest useful rule is to avoid the picture of the nearest nebula already placed. With sprites A, B and C and a nearest neighbour showing B, today's draw covers all three; with the option on, it covers only A and C. Avoiding every sprite used nearby would need a radius to define nearby and would run out of choices quickly. If the list holds only B, the filtered choice is empty, so the draw falls back to the full list. An empty list still yields null, as it does now.

Both settings have to be inert until someone turns them on. The spacing factor defaults to 0 and the sprite option to false. Objects saved in scenes before these fields exist should pick up those initial values. With spacing off, exactly one point is requested per nebula, and with the sprite option off, one index is drawn over the full list. The random draws in this stretch therefore happen in the same number and order as before, which matters if anything seeds Unity's random generator beforehand.

The inspector ranges limit the factor to between 0 and 2 and the attempts to between 1 and 100, but code can still assign values outside them. The first roll happens before the retry loop, so an attempts value of 0 or less simply means one roll and never leaves a nebula without a position. A negative factor counts as off. The cost grows with the square of the batch size times attempts, since each candidate is compared with every earlier nebula. That is acceptable for a generation step that does not run every frame.

Nebula3DCreator derives from this class and overrides GenerateNebulas, so it inherits the new fields in its inspector. They probably have no effect there unless its override calls the base method, and that should be checked before anyone expects spacing from it. The helpers are private, so they do not widen what subclasses can rely on. The comment at the top of the class and the one on the count also need to mention the new behaviour.

A test should pin down the default path first: with both settings off, a fixed random seed gives the same positions and sprites as before. With spacing on and ample room, every pair should be at least the wanted gap apart, given enough attempts. With sizes far too large for the area, the number of nebulas should still equal the computed count. For sprites, a two-entry list with the option on should never give a nebula the same picture as the nearest one placed before it, and a one-entry list should still work.

@@ -2,7 +2,8 @@
  * Holds inspector settings for random background nebulas and builds them around the current map
  * taken from MapController. GenerateNebulas destroys the previous batch, then creates a number
  * scaled by map size. Each nebula gets a random size and sprite, plus an optional angle, colour
- * and spin, and sits near the map centre in x and y at a random depth in z. Instance is assigned
+ * and spin, and sits near the map centre in x and y at a random depth in z. Optional settings keep
+ * the nebulas of a batch apart and give close neighbours different sprites. Instance is assigned
  * in the constructor and again in Awake, and cleared in OnDestroy. Nebulas keeps the latest batch
  * so the next call can destroy it.
  */
@@ -11,6 +12,14 @@
 
 public class NebulaCreator : OverridableMonoBehaviour
 {
+    // What later nebulas of a batch need to know about one that is already placed.
+    private struct Placement
+    {
+        public Vector2 centre;
+        public float size;
+        public Sprite sprite;
+    }
+
     #region PublicSection
 
     #region Variables
@@ -31,6 +40,10 @@
     public float rotateSpeedMax;
 
     public List<Sprite> sprites = new List<Sprite>();
+    /// <summary>
+    /// When on, a nebula avoids the sprite of the nearest one already placed, if there is another.
+    /// </summary>
+    public bool varyNearbySprites;
 
     /// <summary>
     /// Multiplied by the map size to give the scale used for both count and size; for example, 0.02
@@ -41,6 +54,17 @@
     /// Shrinks the map's random local offset, keeping nebulas closer to the centre.
     /// </summary>
     public float scatterFactor = 0.3f;
+    /// <summary>
+    /// Wanted gap between two nebula centres in x and y, as a multiple of half their summed sizes.
+    /// 0 turns spacing off; depth is ignored.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float spacingFactor = 0f;
+    /// <summary>
+    /// Positions tried per nebula when spacing is on. If none fits, the roomiest one is used.
+    /// </summary>
+    [Range(1, 100)]
+    public int placementAttempts = 20;
     /// <summary>
     /// Lower bound for alpha when randomColor is on.
     /// </summary>
@@ -87,7 +111,8 @@
         float mapScale = mapSizeFactor * playingMap.Size;
 
         // The count is scaled by mapScale and rounded up. For example, a roll of 3 with mapScale
-        // 0.5 gives ceil(1.5) = 2, and with mapScale 10 gives 30.
+        // 0.5 gives ceil(1.5) = 2, and with mapScale 10 gives 30. Spacing moves nebulas but never
+        // lowers the count.
         int count = Mathf.CeilToInt(Random.Range(countMin, countMax + 1) * mapScale);
 
         // Null only before the first generation; afterwards the old GameObjects are destroyed
@@ -101,6 +126,7 @@
         }
 
         Nebulas = new List<Nebula>();
+        List<Placement> placements = new List<Placement>();
 
         for (int i = 0; i < count; i++)
         {
@@ -113,17 +139,8 @@
             Color color = randomColor? new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f),
                                                     Random.Range(minAlpha,1f)) : Color.white;
 
-            // x and y come from a random point on the map scaled by scatterFactor; z is then
-            // replaced by the random distance.
-            Vector3 position = playingMap.Centr + (Vector3)playingMap.GetRandomLocalPosVec2() * scatterFactor;
-            position = new Vector3(position.x, position.y, distance);
-
-            Sprite sprite = null;
-            if (sprites.Count > 0)
-            {
-                int index = Random.Range(0, sprites.Count);
-                sprite = sprites[index];
-            }
+            Vector3 position = PickPosition(playingMap, size, distance, placements);
+            Sprite sprite = PickSprite(position, placements);
 
             Nebula newNebula = Nebula.Create(sprite, size, angle, position, color);
 
@@ -139,9 +156,72 @@
             }
 
             Nebulas.Add(newNebula);
+            placements.Add(new Placement { centre = position, size = size, sprite = sprite });
         }
 
         return Nebulas;
+    }
+    #endregion
+
+    #region PrivateSection
+    // Rolls once when spacing is off; otherwise rolls until a position fits or attempts run out,
+    // keeping the one with the most clearance.
+    private Vector3 PickPosition(Map map, float size, float distance, List<Placement> placements)
+    {
+        Vector3 best = RollPosition(map, distance);
+        if (spacingFactor <= 0f || placements.Count == 0) return best;
+
+        float bestClearance = GetClearance(best, size, placements);
+        for (int attempt = 1; attempt < placementAttempts && bestClearance < 0f; attempt++)
+        {
+            Vector3 candidate = RollPosition(map, distance);
+            float clearance = GetClearance(candidate, size, placements);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    // x and y come from a random point on the map scaled by scatterFactor; z is then replaced by
+    // the random distance.
+    private Vector3 RollPosition(Map map, float distance)
+    {
+        Vector3 position = map.Centr + (Vector3)map.GetRandomLocalPosVec2() * scatterFactor;
+        return new Vector3(position.x, position.y, distance);
+    }
+
+    // Smallest spare room to any placed nebula; negative when one is closer than wanted.
+    private float GetClearance(Vector2 centre, float size, List<Placement> placements)
+    {
+        float clearance = float.MaxValue;
+        foreach (Placement placed in placements)
+        {
+            float wantedGap = (size + placed.size) * 0.5f * spacingFactor;
+            clearance = Mathf.Min(clearance, Vector2.Distance(centre, placed.centre) - wantedGap);
+        }
+        return clearance;
+    }
+
+    // Returns null when there are no sprites to choose from.
+    private Sprite PickSprite(Vector2 centre, List<Placement> placements)
+    {
+        List<Sprite> options = sprites;
+        if (varyNearbySprites && placements.Count > 0)
+        {
+            Placement nearest = placements[0];
+            foreach (Placement placed in placements)
+            {
+                if (Vector2.Distance(centre, placed.centre) < Vector2.Distance(centre, nearest.centre))
+                    nearest = placed;
+            }
+
+            options = sprites.FindAll(s => s != nearest.sprite);
+            if (options.Count == 0) options = sprites;
+        }
+        return options.Count > 0 ? options[Random.Range(0, options.Count)] : null;
     }
     #endregion
 
